The file browser panel does more work than it needs to each time the wizard asks whether its page can be skipped, each time the selection changes, and each time its data is initialised. The same view model and option key are fetched again and again within one call, and the skip decision walks whole item lists even when a simple flag already settles the answer. Please make these paths cheaper so that large exports do not slow the wizard down. The skip result, the restored selected key, the blocking redraw and the background loading must all stay as they are.

The most expensive thing here is SkipPage. It is one long boolean expression, and every operand starts again from GetViewModel().Options. GetViewModel casts base.DataContext, and DataContext is a WPF dependency property, so each call is a property-system lookup with a thread check rather than a plain field read. When the project exists, has a box page, and neither list holds a match, the expression makes that trip five times to reach what is presumably the same options object.

The order of the operands matters more than the lookups. The two Any scans come first and IsExistingUpload comes last, yet a true IsExistingUpload makes the whole inner group false whatever the lists contain. The scans stop early only on a match, so the worst case is precisely the one where nothing matches and the flag decides. The cost then grows with the number of mapped items for an answer that one boolean already gives.

Take an existing upload whose project has a box page, with one upload item marked Delete and 200 mapped items, none of them checked. Under the present lines the first scan tests one item, the second tests 200, and only then does the flag turn the result to false: 201 predicate calls and five GetViewModel calls. With the flag tested before the scans, the result is still false, with no predicate calls and one GetViewModel call. If the flag is false for the same data, both versions test all 201 items and return true, because there is truly nothing to show; the new form still saves four lookups there.

I therefore want SkipPage to read the options once and then decide in steps: no project or no box page gives true, an existing upload gives false, any upload item other than Delete gives false, and finally the page is skipped only if no mapped item is checked. That is the same truth table, since the operands of a conjunction can be tested in any order as long as reading them has no side effects. I expect these to be plain properties, but IsExistingUpload and the two lists are worth a quick look in ExportOptions. One corner does shift: if UploadItems were null on an existing upload, the present code throws inside Any, while the new order answers false before touching the list. No valid state should depend on that exception.

I keep the Any calls instead of writing loops by hand. A loop would avoid an enumerator allocation and a delegate call per item, but it would also change the exception raised for a null list, and the gain is small next to skipping the scan altogether. I also decide against remembering the skip result between calls. The options are mutable and so are the items inside them, IsChecked in particular, so a stored answer would need invalidation from places this panel does not control.

The selection handler is the other path that runs repeatedly. Each raise builds a new Action around RefreshGrid and passes it to Dispatcher.Invoke. The target never changes during the life of the panel, so one delegate created in the constructor serves every raise. It is tempting to go further and merge bursts of selection changes into one posted redraw, but Invoke blocks the raising thread until the grid is redrawn. If the event comes from a loading thread, that wait probably keeps the thread from altering the data while the grid reads it. Posting the work would give that up, so I leave the blocking call alone.

InitializeData repeats the pattern on a smaller scale. It calls GetViewModel four times itself and goes through GetOptions once or twice more. When the saved key is present, it also calls ResourceDecoder.GetString twice with the same argument, once for ContainsKey and once for the indexer. A local for the view model and one for the key remove the repeats. I pass the numeric argument through untouched and rely only on the call returning the same text both times.

I take the options for the settings check at that point in the method, not at the top. Setting List to null may notify subscribers, and if one of them replaced the options, the present code would see the replacement; reading them late keeps that. I leave ContainsKey followed by the indexer as it is, because a combined lookup depends on the declared type of Settings, which I would have to check first. SelectedKey still keeps its previous value when the key is missing.

The constructor can attach its handlers through the model it has just created instead of reading it back. The comment there explains the ordering by saying the next call would throw, which stops being true, so it needs new wording; the model still has to be stored first so that handlers find it. I also want a note on GetViewModel saying that each call is a property read. A field mirroring the model would be faster still, but it could drift if someone assigned DataContext directly, so locals are the safer choice. The nested DataModels type is untouched, so the other part of the class that creates a DataModels.PropertyItem is unaffected.

A test should pin the truth table for SkipPage: no project, no box page, an existing upload with empty lists, a lone Delete item with nothing checked, a non-Delete item, and a checked mapped item. One more case can use an item sequence that counts its enumerations and assert that an existing upload never enumerates it, provided the list types allow such a substitute. For InitializeData it is enough to check that SelectedKey is replaced when the setting exists and kept when it does not.

@@ -26,10 +26,11 @@
 		public FileBrowserPanel()
 		{
 			this.InitializeComponent();
-			// This must run before the handlers below are attached, because GetViewModel casts
-			// DataContext. A null DataContext would make the next call throw.
-			this.SetViewModel(new FileBrowserPanel.DataModels());
-			this.GetViewModel().AddStateChanged(delegate(object a, EventArgs b)
+			// The model is stored before the handlers below are attached, so GetViewModel already
+			// finds it in DataContext when one of them runs. The local saves reading it back.
+			FileBrowserPanel.DataModels viewModel = new FileBrowserPanel.DataModels();
+			this.SetViewModel(viewModel);
+			viewModel.AddStateChanged(delegate(object a, EventArgs b)
 			{
 				// State changes reach DataRefreshed subscribers only when at least one is
 				// attached. With none attached, they are dropped.
@@ -38,11 +39,13 @@
 					this.refreshedHandlers(a, b);
 				}
 			});
-			this.GetViewModel().AddSelectionChanged(delegate(object a, EventArgs b)
+			// One delegate serves every selection change, so a raise does not allocate a new one.
+			Action refreshGrid = new Action(this.RefreshGrid);
+			viewModel.AddSelectionChanged(delegate(object a, EventArgs b)
 			{
 				// Invoke runs RefreshGrid synchronously on the panel's dispatcher thread, so the
 				// grid is only touched there even if the event is raised on another thread.
-				this.Dispatcher.Invoke(new Action(this.RefreshGrid));
+				this.Dispatcher.Invoke(refreshGrid);
 			});
 		}
 
@@ -79,17 +82,34 @@
 		{
 			get
 			{
-				// The page is skipped when there is no project, or the project has no box page. It
-				// is also skipped when there is no upload item other than Delete, no checked
-				// mapped item, and no existing upload. For example, a single upload item whose
-				// action is Delete, with nothing checked, gives true.
-				return this.GetViewModel().Options.Project == null || !this.GetViewModel().Options.Project.HasBoxPage || (!this.GetViewModel().Options.UploadItems.Any((ExportOptions.MappedItem a) => a.Action != ExportOptions.MappedItem.ItemAction.Delete) && !this.GetViewModel().Options.MappedItems.Any((ExportOptions.MappedItem a) => a.IsChecked) && !this.GetViewModel().Options.IsExistingUpload);
+				ExportOptions options = this.GetViewModel().Options;
+				// The page is skipped when there is no project, or the project has no box page.
+				if (options.Project == null || !options.Project.HasBoxPage)
+				{
+					return true;
+				}
+				// An existing upload always needs the page. This flag is tested before the item
+				// lists, because it settles the answer without scanning them.
+				if (options.IsExistingUpload)
+				{
+					return false;
+				}
+				// Any upload item other than Delete needs the page as well.
+				if (options.UploadItems.Any((ExportOptions.MappedItem a) => a.Action != ExportOptions.MappedItem.ItemAction.Delete))
+				{
+					return false;
+				}
+				// What remains is skipped unless a mapped item is checked. For example, a single
+				// upload item whose action is Delete, with nothing checked, gives true.
+				return !options.MappedItems.Any((ExportOptions.MappedItem a) => a.IsChecked);
 			}
 		}
 
 		public FileBrowserPanel.DataModels GetViewModel()
 		{
-			// The cast throws InvalidCastException if DataContext holds any other type.
+			// The cast throws InvalidCastException if DataContext holds any other type. Each call
+			// reads a dependency property, so code that needs the model several times should keep
+			// it in a local.
 			return (FileBrowserPanel.DataModels)base.DataContext;
 		}
 
@@ -169,8 +189,9 @@
 
 		public void InitializeData()
 		{
-			this.GetViewModel().Title2 = RevitFilters.GetFilterTitle(this.GetViewModel().Options.GetFilterName());
-			this.GetViewModel().List = null;
+			FileBrowserPanel.DataModels viewModel = this.GetViewModel();
+			viewModel.Title2 = RevitFilters.GetFilterTitle(viewModel.Options.GetFilterName());
+			viewModel.List = null;
 			this.isLoaded = false;
 			// The list is cleared before the shared default box is put back, so it never holds
 			// stale boxes from an earlier load.
@@ -181,13 +202,17 @@
 			}
 			// The saved key replaces the static SelectedKey only when the settings contain it.
 			// Otherwise the previous value is kept.
-			if (this.GetOptions().Settings.ContainsKey(ResourceDecoder.GetString(1125793114)))
-			{
-				FileBrowserPanel.SelectedKey = this.GetOptions().Settings[ResourceDecoder.GetString(1125793114)];
+			// The options are read here and not at the top, so a replacement made while the list
+			// was being reset is still seen.
+			ExportOptions options = viewModel.Options;
+			string settingsKey = ResourceDecoder.GetString(1125793114);
+			if (options.Settings.ContainsKey(settingsKey))
+			{
+				FileBrowserPanel.SelectedKey = options.Settings[settingsKey];
 			}
 			// LoadFiles receives the panel's Dispatcher as its state argument and runs on a
 			// thread-pool thread, so this method returns before loading finishes.
-			ThreadPool.QueueUserWorkItem(new WaitCallback(this.GetViewModel().LoadFiles), this.Dispatcher);
+			ThreadPool.QueueUserWorkItem(new WaitCallback(viewModel.LoadFiles), this.Dispatcher);
 		}
 
 		private List<DataGridColumn> gridColumns;
